When the base lock on the database file cannot be dropped after the last lease expires, the error escapes on a timer thread and can take the whole server process down. When a lease cannot be acquired, the exception only claims that another process has the database open. It does not say which file, how long we retried, whether we had just paused, or whether our own failed release is to blame. Failed expiry releases should be survived and tried again within a limit, and acquisition failures should carry those details. Keep the exception type, message text and result code.

The service keeps a mutex on the database file while contexts hold leases, and a one-shot timer drops it once the last lease is gone. There are two points where this can go wrong and the code handles neither well: the drop in the timer callback, and the acquisition at the start of a lease. They are linked, because a drop that fails is one of the things that can make a later acquisition fail.

In the expiry callback, DisposeMutex is called directly under _leaseLock with nothing around it. If it throws, the exception leaves the callback on a thread-pool thread. No caller is above that frame to catch it, and .NET treats an unhandled exception there as fatal. Losing the server process because an idle lock could not be released is far out of proportion to the fault.

On the acquiring side, AcquireLease throws a DatabaseException with DataBaseOpenedInAnotherProcessError and ConnectionFailure whenever TryLock gives up. The text is a single fixed claim. It is the same after 50 retries as after 300, the same when this service paused itself a moment earlier, and the same when this process failed to let go of the mutex. In that last case the claim is probably wrong, and nothing on the exception hints at it.

For the callback, I want the failure caught, remembered and tried again. Swallowing it alone would keep the process alive but could leave the mutex held with zero leases and no timer, so other processes would stay locked out until someone here took and released another lease. Starting the expiry timer again from the catch block reuses the existing mechanism: a new lease still cancels it, and the callback still checks the count first.

The repeat needs a bound, since a mutex that cannot be released five times in a row is unlikely to yield on the sixth, and an endless timer would hide the fault. I settle on five attempts. I also repeat only while HasMutex is still true; if the base class has already let go of its reference before throwing, there is nothing left to drop. The counter returns to zero when a lease is taken, so the next expiry starts with a full set.

Take a last lease released at time T, with every drop failing and the mutex still held. Today the first failure at about T+500ms escapes the callback. With the new behaviour the attempts fall at about T+500ms, T+1000ms, T+1500ms, T+2000ms and T+2500ms, and then they stop with the last error on record. If the second attempt succeeds, the record is cleared at about T+1000ms and nobody outside notices anything.

For the acquisition failure I keep the message, the type and the result exactly as they are and put the details in the exception's Data dictionary. The message is a localized resource, so adding English fragments to it would give mixed text to users, and other code probably shows it or compares the result code. Data is on every exception, so I need no new constructor on DatabaseException and make no assumption about whether it accepts an inner exception.

Four facts go in: the file name, the retry count, whether a pause guard was still running when the attempt began, and the text of the last failed expiry if there is one. With DbFileName equal to studio.db and patientWait false, a failed AcquireLease today yields only the fixed message. Afterwards the same exception also holds studio.db, 50 and false; with patientWait true the count is 300. The expiry entry is absent unless a drop really failed, so its presence means something by itself.

The pause flag has to be read before TryLock, because the retries may outlast the guard and a check afterwards would report false for an attempt that began inside it. Comparing the current ticks with _pausedUntilTicks also gives the right answer when the field is zero, and when an old deadline was never reset: both are in the past. Testing only for a value above zero would report a pause long after it had ended.

Clearing the record needs care. A successful TryLock in AcquireLease proves the lock can be had again, so the record goes. A successful drop also ends the matter, but only if there was a mutex to drop. If a failed release has already lost the reference, a later Pause could call DisposeMutex with nothing to do, succeed, and wipe the one clue that explains the next failure. So Pause and the expiry share a small helper that notes HasMutex first and forgets the record only when it was true.

Pause itself still lets an exception through. It has a caller who asked for the lock to go and needs to know that it did not, so catching it there would be worse than today. I considered starting the expiry timer when Pause fails, but that could later drop a lock the caller has taken back in the meantime, so I leave that alone. For the expiry retries the same interplay is limited to a few extra periods, and Pause cancels the timer before it does anything else.

The catch takes every Exception rather than a chosen list. I would normally prefer a narrow one, but what DisposeMutex may throw depends on the mutex wrapper, and any type left out would again end the process. Two things still have to be checked in the base class: that HasMutex stays true when a release fails midway, and that a second DisposeMutex call is harmless. If HasMutex turns false early, the result is simply no repeat and a recorded error, which is still better than a crash.

The constructor has to keep the path service, since the file name currently reaches only the base class through a lambda. I read DbFileName when the failure is built, so it follows a path that changes over time just as that lambda does. The signature is unchanged, which matters because the type is registered with the service locator as the implementation of IDbAccessLockService. If these exceptions cross a process boundary, whether Data survives depends on the serializer; storing the earlier failure as text rather than as an exception object gives it the best chance.

Tests should use a mutex factory whose mutex fails on release. One should see the process survive, at most five attempts, and a new lease working while the mutex is still held. Another should fail the first drop only and find the lock released by the second. For acquisition, a test should assert the unchanged message and ConnectionFailure, retry counts of 50 and 300, the pause flag true right after Pause and false without one, and the expiry entry present only after a failed drop. One more should check that Pause with no mutex held leaves the recorded failure in place.

@@ -3,8 +3,10 @@
  * takes the lock on the first lease and counts leases, and ReleaseLease counts down and, at zero,
  * starts a one-shot timer that drops the lock after LeaseExpiryDuration unless a new lease arrives
  * first. Pause drops the lock at once and records a guard deadline, which WaitForLock sleeps out
- * before retrying with the longer retry count. All lease state, including in the timer callback,
- * is read and changed under _leaseLock.
+ * before retrying with the longer retry count. A failed drop in the timer callback is recorded and
+ * tried again a limited number of times instead of escaping on the timer thread, and a failed
+ * AcquireLease reports that record, the file and the retry count in the exception's Data. All lease
+ * state, including in the timer callback, is read and changed under _leaseLock.
  */
 using UiPath.Studio.App.Processes;
 using UiPath.Studio.Contracts.Wrappers;
@@ -24,6 +26,19 @@
         internal const int PatientRetryCount = 300;
         internal const int LeaseRetryCount = 50;
         /// <summary>
+        /// How many times in a row the expiry timer tries to drop the mutex before it gives up and
+        /// leaves the drop to the expiry of a later lease.
+        /// </summary>
+        internal const int MaxExpiryAttempts = 5;
+        /// <summary>
+        /// Keys of the details that AcquireLease puts in the Data of the exception it throws. The
+        /// last one is present only when an earlier expiry failed to drop the mutex.
+        /// </summary>
+        internal const string LockedFileDataKey = "DbAccessLock.File";
+        internal const string RetryCountDataKey = "DbAccessLock.RetryCount";
+        internal const string PausedAtStartDataKey = "DbAccessLock.PausedAtStart";
+        internal const string ExpiryFailureDataKey = "DbAccessLock.ExpiryFailure";
+        /// <summary>
         /// Example: if the last lease is released at time T and no lease is taken before T+500ms,
         /// the mutex is disposed at about T+500ms.
         /// </summary>
@@ -37,10 +52,19 @@
         private int _leaseCount;               // Leases currently held by open contexts.
         private Timer _leaseTimer;                 // expires when the last context closes.
         private readonly object _leaseLock = new();
+        private readonly IDbPathService _dbPathService;
+
+        /// <summary>
+        /// The last error met while dropping the mutex on expiry, or null. It is kept after the
+        /// callback ends so that a later failed AcquireLease can report it.
+        /// </summary>
+        private Exception _expiryFailure;
+        private int _expiryAttempts;           // Failed drops since a lease was last taken.
 
         public DbAccessLockService(IDbPathService dbPathService, IMutexFactory mutexFactory)
             : base(mutexFactory, () => dbPathService.DbFileName)
         {
+            _dbPathService = dbPathService;
         }
 
         public void Pause()
@@ -53,7 +77,8 @@
                 // pause return at its guard instead of starting a timer.
                 _leaseCount = 0;
                 _pausedUntilTicks = (DateTime.UtcNow + PauseGuardDuration).Ticks;
-                DisposeMutex();
+                // Unlike on expiry, a failure here reaches the caller, who asked for the release.
+                DropMutex();
             }
         }
 
@@ -88,17 +113,22 @@
                 CancelLeaseTimer();
                 if (HasMutex)
                 {
+                    // The next expiry gets a full set of attempts again.
+                    _expiryAttempts = 0;
                     _leaseCount++;
                     return;
                 }
 
                 var retryCount = patientWait ? PatientRetryCount : LockRetryCount;
+                // Read before TryLock, because its retries may outlast the guard of a recent Pause.
+                var pausedAtStart = DateTime.UtcNow.Ticks < _pausedUntilTicks;
                 // TryLock runs while holding _leaseLock, so other lease calls and the expiry
                 // callback wait until it finishes retrying.
                 if (!TryLock(observe: false, retryCount: retryCount))
                 {
-                    throw new DatabaseException(strings.DataBaseOpenedInAnotherProcessError, DatabaseException.Result.ConnectionFailure);
-                }
+                    throw CreateLockFailure(retryCount, pausedAtStart);
+                }
+                ForgetExpiryFailure();
                 _leaseCount++;
             }
         }
@@ -158,9 +188,61 @@
                 // timer fired but before this callback took the lock.
                 if (_leaseCount == 0)
                 {
-                    DisposeMutex();
-                }
-            }
+                    DropExpiredMutex();
+                }
+            }
+        }
+
+        private void DropExpiredMutex()
+        {
+            try
+            {
+                DropMutex();
+            }
+            catch (Exception ex)
+            {
+                // No caller is above a timer callback, so letting this out would end the process.
+                // It is kept for the next AcquireLease that fails.
+                _expiryFailure = ex;
+                _expiryAttempts++;
+                // Without another try the mutex could stay held with no lease to account for it.
+                if (HasMutex && _expiryAttempts < MaxExpiryAttempts)
+                {
+                    StartLeaseTimer();
+                }
+            }
+        }
+
+        private void DropMutex()
+        {
+            var hadMutex = HasMutex;
+            DisposeMutex();
+            // With no mutex to drop, success says nothing about an earlier failure, so the record
+            // stays.
+            if (hadMutex)
+            {
+                ForgetExpiryFailure();
+            }
+        }
+
+        private void ForgetExpiryFailure()
+        {
+            _expiryFailure = null;
+            _expiryAttempts = 0;
+        }
+
+        private DatabaseException CreateLockFailure(int retryCount, bool pausedAtStart)
+        {
+            var failure = new DatabaseException(strings.DataBaseOpenedInAnotherProcessError, DatabaseException.Result.ConnectionFailure);
+            failure.Data[LockedFileDataKey] = _dbPathService.DbFileName;
+            failure.Data[RetryCountDataKey] = retryCount;
+            failure.Data[PausedAtStartDataKey] = pausedAtStart;
+            if (_expiryFailure != null)
+            {
+                // This process may itself still hold the lock, whatever the message says.
+                failure.Data[ExpiryFailureDataKey] = _expiryFailure.ToString();
+            }
+            return failure;
         }
     }
 }
